The rule for which buffs count as card-sourced passives is spelled out four times, once in the registered list and three times in the refresh. If one spelling drifts, the refresh could remove or re-add the wrong buffs. State it once, with no behaviour change.

Registered and RefreshAsync both need the passives that came from a card and not from a totem. Registered says so with a property pattern, while the refresh writes IsPassive and !IsTotemOwned by hand three times: when it picks the buffs to retire, when it checks whether a wanted pair is already there, and when it looks up the buff that just landed. The last two also repeat the same match on SourceId and ConfigId. These conditions have to agree: if the check and the lookup ever differ, a buff can be added and then not found.

I put the filter in one private helper, CardPassives, and the lookup of a single (card, buff) pair in a second, CardPassive, built on the first. Reusing Registered inside the refresh is tempting, but it yields only id pairs, and the refresh needs the buff itself, to remove it or to read what landed. A local predicate inside RefreshAsync would still leave Registered with its own copy.

Timing is the point to watch. The filter is lazy, so the retire loop keeps its ToArray and still works on a snapshot while buffs are being removed. CardPassive runs its query at each call, so the lookup after AddPassiveAsync sees the current buffs, not what the earlier check saw. Testing the result for null means the same as the negated Any, because the lookup yields null exactly when nothing matches.

Take a wanted pair (7, 20508) where the only buff with those ids is totem-owned. Today Any gives false and the passive is added; with the helper the lookup gives null and it is added too. If a card-sourced buff with those ids is present, Any gives true, the lookup gives that buff, and neither form adds anything. A test should pin both cases, and also that a totem-owned passive absent from the wanted set survives a refresh and stays out of Registered.

@@ -231,7 +231,15 @@
     /// Totem-owned passives are excluded; this method and the refresh touch only card-sourced ones.
     /// </summary>
     internal IReadOnlyList<(long Card, int Id)> Registered(GameSession s) =>
-        [.. s.Buffs.Where(b => b is { IsPassive: true, IsTotemOwned: false }).Select(b => (b.SourceId, b.ConfigId))];
+        [.. CardPassives(s).Select(b => (b.SourceId, b.ConfigId))];
+
+    // the live passives that came from a card; totem-owned ones are left out
+    private static IEnumerable<ActiveBuff> CardPassives(GameSession s) =>
+        s.Buffs.Where(b => b is { IsPassive: true, IsTotemOwned: false });
+
+    // the live instance of one (card, buff) pair, or null when it isn't registered
+    private static ActiveBuff? CardPassive(GameSession s, long source, int id) =>
+        CardPassives(s).FirstOrDefault(b => b.SourceId == source && b.ConfigId == id);
 
     public async Task RefreshAsync(GameSession s)
     {
@@ -241,8 +249,7 @@
         var state = _runtime.GetOrCreateValue(s);
         var statsChanged = false;
         // remove before adding: an offset pair retires and a later one re-lands
-        foreach (var old in s.Buffs.Where(b => b.IsPassive && !b.IsTotemOwned
-                     && !wanted.Contains((b.SourceId, b.ConfigId))).ToArray())
+        foreach (var old in CardPassives(s).Where(b => !wanted.Contains((b.SourceId, b.ConfigId))).ToArray())
         {
             // Stats are recomputed only if a removed or added buff actually changed attributes.
             statsChanged |= old.Changes.Count > 0;
@@ -250,10 +257,10 @@
             await _buffs.RemoveAsync(s, old);
         }
         foreach (var (source, id) in wanted)
-            if (!s.Buffs.Any(b => b.IsPassive && !b.IsTotemOwned && b.SourceId == source && b.ConfigId == id))
+            if (CardPassive(s, source, id) is null)
             {
                 await _buffs.AddPassiveAsync(s, id, source);
-                var landed = s.Buffs.FirstOrDefault(b => b.IsPassive && !b.IsTotemOwned && b.SourceId == source && b.ConfigId == id);
+                var landed = CardPassive(s, source, id);
                 // a re-land inherits the old instance's effect cooldowns
                 if (landed is not null)
                 {
